With AllowExtendedSubmenuHeight on, a submenu opened from the application menu handles the bottom of the screen badly. If its content is tall, the popup is squeezed into whatever room is left below the pane's top, even when there is plenty of space higher up. If its content is short, the popup can run off the screen.

An extended submenu should stay inside the working area and show as much of its content as fits there, starting higher than the pane when needed and no higher than its content requires. Submenus with room below, and those of fixed height, must open as they do now.

The placement has two modes. When AllowExtendedSubmenuHeight is off, the content area takes the pane's size and the popup gets that height plus 4. When it is on, the content has been laid out by this point, and the scroll panel's height decides how tall the popup becomes. Only the second mode looks at the screen, and it does so in a way that wastes space. The top, b, is set once from bounds.Y and never reconsidered.

The cause for tall content is the final check. If b + d passes workingArea.Bottom, d becomes workingArea.Bottom - b and the content area shrinks to match. The only remedy is to lose height. Take a working area from 0 to 1000, a pane at Y 700 with height 250, and content measured at 396. The wanted d is 400, the sum is 1100, so d falls to 300 and the content area to 296. A hundred pixels of content are cut off although 700 pixels above the pane are free.

The same arithmetic breaks down further when the pane's top is itself below the working area, as can happen when a form is dragged low. With bounds.Y at 1050 and the same content, d becomes -50 and the content height -54. Those are not usable sizes, and nothing in the branch catches them.

Short content has the opposite problem. When the measured height is less than bounds.Height, the popup simply takes the pane's height and the working area is never consulted. With a pane of 400 at Y 700 and content of 200, d is 404 and the popup ends at 1104, past the bottom. Here the lost part is blank, but with content of 350 in the same pane the last rows would also be below the edge, with a content area that believes it is tall enough to show them.

So both cases should go through one calculation that knows three things: the pane's height, the content's height and the working area. The popup prefers the larger of pane and content, which is exactly what the present if and else choose between. If that fits below the top, the answer is the same as today and the top is not touched. The comparison is top + height <= workingArea.Bottom, the mirror of the present greater-than test, so a popup that ends exactly on the bottom edge still counts as fitting.

When it does not fit, I want an order of sacrifices. Blank space under short content goes first, because nobody misses it and the popup can stay aligned with the pane. Only if the content itself needs more than the room below does the popup move up, and only by the missing amount. Height is lost last, when the popup would be taller than the working area itself. Taking the larger of the needed height and the room below, then limiting the top to workingArea.Top, gives all three steps without separate branches.

A simpler approach would be to take the larger of pane and content and always slide that up. I decide against it because of the short case. With content of 200 in the 400 pane at Y 700, it would lift the popup to 596 merely to keep blank space on screen, covering more of the menu for no benefit. With the ordered approach the popup stays at 700, d becomes 300 and the content area 296, which still holds all 200 pixels.

Running the tall example through the new calculation, the needed height is 400 and the room below is 300, so the height stays 400, b moves to 600 and the content area is the full 396. For content of 1196 the needed height is 1200, b stops at 0, d is 1000 and the content area is 996; today the same input gives 300 and 296. The pane at 1050 with content of 396 also lands at b 600 with d 400, so the negative sizes disappear.

One less obvious case is a top that already lies above the working area. If the popup ends before the bottom edge, it keeps its position, as now. If it also overruns the bottom, limiting the top to workingArea.Top brings it down to the upper edge and it fills the area. I think that is right, since an extended popup that reaches past both edges should use exactly the space there is.

The calculation mixes outer heights, which include the 4 extra pixels, with content heights, which do not. That number appears as a bare literal in the width, in both modes' heights and in the subtraction for the content area. Since the new step has to add it to pane and content alike and the caller has to take it off again, I give it a single name and use it everywhere the popup and content sizes are converted. The fixed mode keeps its values; it only spells the 4 differently. Math comes from System, so that import is needed too.

The calculation belongs in a small static method that receives plain numbers and the working area, with the top passed by reference because it is the one value that may move. That keeps TryPlace short and the rule readable in one place. The content area is then set once from the final height, so the two cannot disagree. The signature of TryPlace and the constructor stay as they are; SplitButtonElement creates this layout with new AppMenuLayout(this), and that keeps working. The header comment and the summary both need rewording, since clamping is no longer the whole story and b may now lie above the pane.

I leave the choice of screen alone: it still comes from Screen.FromRectangle(e). If a menu straddles two monitors, e and the pane could probably fall on different ones, but that question exists today and deserves its own look. What I do need to check by hand is that whoever calls TryPlace positions the window from b as returned, which is very likely given that b is already assigned here, and that nothing assumes the popup's top equals the pane's.

Tests should pin the numbers. With room below, top and height must match the present results, including the case that ends exactly at workingArea.Bottom. Then come short content in an overhanging pane (top kept, height reduced), content of 350 in that same pane (d 354, b 646), tall content that fits after moving, and content taller than the working area. One more case should use a working area whose Top is not 0, such as a taskbar docked at the top, to show that the limit is the area's edge and not the screen's origin. A fixed-height submenu over an overhanging pane should keep its present size and place.

@@ -3,10 +3,13 @@
  * coordinates. When the menu fills the whole form, the target area takes the middle area's height
  * and its width minus the left pane, and follows the scroll offset. The rectangle is then trimmed
  * by the layout style and the scroll panel is reset and resized. The height is either fixed to the
- * pane or, when extended height is allowed, measured from a fresh layout of the content and
- * clamped to the screen's working area.
+ * pane or, when extended height is allowed, measured from a fresh layout of the content. An
+ * extended popup that would pass the bottom of the screen's working area gives up blank space
+ * first, then moves up, and loses content height only when it is taller than the working area.
  */
 using C1.Framework;
+
+using System;
 
 using System.Drawing;
 
@@ -17,6 +20,9 @@
 {
 	internal class AppMenuLayout : GalleryPopup2
 	{
+		// The popup is this many pixels wider and taller than its content.
+		private const int PopupFrame = 4;
+
 		public AppMenuLayout(DropDownElementBase a)
 			: base(a)
 		{
@@ -24,6 +30,8 @@
 
 		/// <summary>
 		/// a, b, c and d receive left, top, width and height; e serves only to pick the screen.
+		/// The top is that of the right pane, unless an extended popup has to move to stay inside
+		/// the working area.
 		/// Returns true even when the owner has no parent popup, leaving the outputs untouched.
 		/// </summary>
 		protected override bool TryPlace(ref int a, ref int b, ref int c, ref int d, Rectangle e)
@@ -71,12 +79,11 @@
 				((Element)scrollablePanel).Width = bounds.Width;
 				a = bounds.X;
 				b = bounds.Y;
-				// The popup is 4 pixels wider and taller than its content.
-				c = bounds.Width + 4;
+				c = bounds.Width + PopupFrame;
 				if (!ribbon.ApplicationMenu.AllowExtendedSubmenuHeight)
 				{
 					Owner2.ContentArea.Size = bounds.Size;
-					d = bounds.Height + 4;
+					d = bounds.Height + PopupFrame;
 				}
 				else
 				{
@@ -99,27 +106,32 @@
 							((Element)scrollablePanel).Layout(graphics2);
 						}
 					}
-					if (((Element)scrollablePanel).Height < bounds.Height)
-					{
-						Owner2.ContentArea.Height = bounds.Height;
-						d = bounds.Height + 4;
-					}
-					else
-					{
-						Owner2.ContentArea.Height = ((Element)scrollablePanel).Height;
-						d = ((Element)scrollablePanel).Height + 4;
-						Rectangle workingArea = Screen.FromRectangle(e).WorkingArea;
-						// Example: working bottom 1000, b 700, measured d 400 gives d 300 and
-						// content height 296.
-						if (b + d > workingArea.Bottom)
-						{
-							d = workingArea.Bottom - b;
-							Owner2.ContentArea.Height = d - 4;
-						}
-					}
+					Rectangle workingArea = Screen.FromRectangle(e).WorkingArea;
+					d = FitExtendedHeight(bounds.Height, ((Element)scrollablePanel).Height, workingArea, ref b);
+					Owner2.ContentArea.Height = d - PopupFrame;
 				}
 			}
 			return true;
 		}
+
+		/// <summary>
+		/// Returns the outer height of an extended popup and moves top when the content needs more
+		/// room than there is below it. Both heights passed in are without the popup frame.
+		/// </summary>
+		private static int FitExtendedHeight(int paneHeight, int contentHeight, Rectangle workingArea, ref int top)
+		{
+			int neededHeight = contentHeight + PopupFrame;
+			int height = Math.Max(neededHeight, paneHeight + PopupFrame);
+			if (top + height <= workingArea.Bottom)
+			{
+				return height;
+			}
+			// Blank space below short content is dropped before the popup is moved.
+			height = Math.Max(neededHeight, workingArea.Bottom - top);
+			// Example: working area 0 to 1000, top 700. Content height 396 gives top 600 and
+			// height 400; content height 1196 gives top 0 and height 1000.
+			top = Math.Max(workingArea.Top, workingArea.Bottom - height);
+			return workingArea.Bottom - top;
+		}
 	}
 }
